Creating or updating an app test image checks the schedule id, the image id argument and that the payload object exists, but nothing inside the payload. A create whose ImageId is blank goes out to a path ending in "images/", and null or empty bytes or a blank file name are handed straight to the file upload. The caller then gets an unclear failure from further down, or an odd request. Create and update should reject such payloads at the call with an ArgumentException that names the payload and the offending property.

Every public method here guards its arguments before it builds a path. For `CreateAppTestImage` that means `scheduleId` must not be empty and `newAppTestImage` must not be null. For `UpdateAppTestImage` it means the same two checks plus a non-blank `imageId` argument. Those guards stop at the payload object itself. `CreateAppTestImage` takes the path segment from `newAppTestImage.ImageId` and the upload content from `FileBytes` and `FileName`, and none of them are looked at. `UpdateAppTestImage` passes `appTestImageUpdate.FileBytes` and `FileName` on to `PutFile` in the same unchecked way.

The read method already spells out why a blank id matters: the comment on the `imageId` guard in `GetAppTestImageById` says a blank value would leave the last path segment empty. Create skips exactly that protection. Take `newAppTestImage.ImageId = ""` with any non-empty schedule id. `GetImageUri` interpolates it into `api/schedules/{scheduleId}/appTestSettings/images/`, and `PostFile` sends the bytes there. What the server does with that path is at best a confusing error, and at worst the post reaches a route it was never meant for. After the change the same call throws an `ArgumentException` before any URI is built. Its message is "NewAppTestImage.ImageId cannot be null or whitespace." and its `ParamName` is `newAppTestImage`.

The bytes and the file name have the same gap in both create and update. Take an update with `FileBytes = null` and `FileName = "logo.png"`. Today that null goes into `PutFile`, so the failure, if there is one, comes from inside the microservice client or from the server, and it tells the caller little about which property was wrong. After the change the call throws "AppTestImageUpdate.FileBytes cannot be null or empty." with `ParamName` set to `appTestImageUpdate`. I also treat a zero-length array as invalid, because an image with no bytes cannot be an image and uploading one only stores an empty file. A blank `FileName` is rejected too. The file methods send it as the upload's file name, so an empty name leaves the server nothing to attach to the stored image.

The existing guards suggest another way: throw `ArgumentNullException(nameof(newAppTestImage))` again, or reuse the bare `ArgumentException(nameof(...))` style of the schedule-id checks. Neither tells the caller which property failed, because the parameter is the whole payload. I keep the parameter name as `ParamName`, which is the correct use of that field. The message then carries the type and property, for example "NewAppTestImage.FileName". I build the messages with `nameof` on the type, and on the property only for `ImageId`, so a rename of the type stays in step.

The byte and file-name checks are identical for both payload types, so I put them in one private static helper next to the path helpers. It takes the bytes, the file name, the owner type's name and the parameter name. That keeps both public methods to one line of validation each, and it keeps the two messages worded the same way. The image id check stays inline in `CreateAppTestImage`, since only the create payload carries an id. On update the id comes from the `imageId` argument, which is already guarded. The helper takes `byte[]`, since the payload types probably hold the file as a byte array. `AppTestImage.FileBytes` is filled from the download's `Content`, and the same bytes are handed to `PostFile` and `PutFile`. This still needs checking against the model types.

The order of the checks stays as it is: the schedule id first, then the null check on the payload, then the new property checks. A caller that passes an empty schedule id or a null payload still gets the same exception as before. The three read and delete methods do not change. Valid payloads still produce exactly the same URI and the same `PostFile` or `PutFile` call, so the DI registration and existing callers behave the same.

The class header says that create and update send raw bytes and a file name. I extend that sentence so it also states that both reject a blank image id, missing or empty bytes and a blank file name before any request is sent. Otherwise the overview would be silent on behaviour a caller can now observe. The comment in create about the caller choosing the id stays true.

Tests should pin down several cases with a mocked `IMicroServiceClient`. A create with a null, empty or whitespace `ImageId` throws `ArgumentException` with `ParamName` `newAppTestImage` and never calls `PostFile`. Create and update with null bytes, an empty array or a whitespace file name each throw with the matching parameter name and make no client call. A valid create still posts to `api/schedules/{id}/appTestSettings/images/{imageId}`, and a valid update still puts to the same path.

@@ -3,8 +3,9 @@
  * schedule id plus a string image id. The listing returns only image ids. The bytes of a single
  * image are fetched separately through GetAppTestImageById, which downloads the file and wraps the
  * result together with the ids it was given. Create and update send raw file bytes and a file name
- * through the client's file methods rather than a serialized body. All paths come from two helpers
- * and are appended to the configured host.
+ * through the client's file methods rather than a serialized body; both reject a blank image id,
+ * missing or empty bytes and a blank file name before any request is sent. All paths come from two
+ * helpers and are appended to the configured host.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +73,14 @@
         {
             if (scheduleId == Guid.Empty) throw new ArgumentException(nameof(scheduleId));
             if (newAppTestImage == null) throw new ArgumentNullException(nameof(newAppTestImage));
+            // The image id becomes the last path segment, so a blank id would post to the image
+            // collection path instead of a single image.
+            if (string.IsNullOrWhiteSpace(newAppTestImage.ImageId))
+                throw new ArgumentException(
+                    $"{nameof(NewAppTestImage)}.{nameof(NewAppTestImage.ImageId)} cannot be null or whitespace.",
+                    nameof(newAppTestImage));
+            ValidateImageContent(newAppTestImage.FileBytes, newAppTestImage.FileName,
+                nameof(NewAppTestImage), nameof(newAppTestImage));
             
             // The image id in the path comes from newAppTestImage.ImageId, so the caller chooses
             // the id when the image is created.
@@ -86,6 +95,8 @@
             if (scheduleId == Guid.Empty) throw new ArgumentException(nameof(scheduleId));
             if (string.IsNullOrWhiteSpace(imageId)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(imageId));
             if (appTestImageUpdate == null) throw new ArgumentNullException(nameof(appTestImageUpdate));
+            ValidateImageContent(appTestImageUpdate.FileBytes, appTestImageUpdate.FileName,
+                nameof(AppTestImageUpdate), nameof(appTestImageUpdate));
 
             var updateImageUrl =  GetImageUri(scheduleId, imageId);
             var uri = _baseUrl.Append(updateImageUrl);
@@ -117,6 +128,18 @@
             return $"api/schedules/{scheduleId}/appTestSettings/images/{imageId}";
         }
         
+        /// <summary>
+        /// Rejects an upload payload whose bytes are missing or empty or whose file name is blank.
+        /// The exception names the payload parameter and says which property is wrong.
+        /// </summary>
+        private static void ValidateImageContent(byte[] fileBytes, string fileName, string ownerName, string paramName)
+        {
+            if (fileBytes == null || fileBytes.Length == 0)
+                throw new ArgumentException($"{ownerName}.FileBytes cannot be null or empty.", paramName);
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException($"{ownerName}.FileName cannot be null or whitespace.", paramName);
+        }
+        
         private static string GetImageIdsUri(Guid scheduleId)
         {
             return $"api/schedules/{scheduleId}/appTestSettings/imageIds";
